When CompileXsdSchema stops on an exception, for instance because the schema text it has just written cannot be read back, it leaves its temp subfolder behind with everything copied into it, and the temp .xsd can stay open and locked. In a long session these leftovers pile up in TEMP. Every way out should release the file and clear away the folder, while the original exception still reaches the caller. Trouble while cleaning up, including a temp .xsd that cannot be deleted, should no longer surface as an error or cost the caller a finished compile result.

CompileXsdSchema makes a unique subfolder under TEMP, switches the current directory into it, writes the schema to a temp .xsd, reads that file back and compiles the result. The current directory is restored in a finally block, so that part holds up when something throws. The rest of the tidying does not: deleting the temp .xsd and the copied XSDs happens near the end of the try body, and deleting the folder happens after the finally. An exception earlier in the body jumps over all three.

The streams have the same weakness. The write stream is closed only after schema.Write returns, and the read stream stays open from the first XmlSchema.Read through the compile and the optional second read, down to a plain Close call. If Write or Read throws, nobody closes the FileStream, and the handle lasts until the garbage collector finalises it. Read is a realistic place for this, because it is called with a null handler and so reports a schema error by throwing.

This decides the shape of the fix. Moving the folder delete into the finally is not enough on its own. On Windows an open FileStream with default sharing blocks deletion of its file, so Directory.Delete would fail inside its silent catch and the folder would stay. The handle has to be released first and the folder removed afterwards.

So I give each stream the shortest life it can have. One small method writes the schema inside a using block and another reads a file into an XmlSchema inside a using block. When control leaves either of them, normally or by exception, the file is closed. By the time the finally runs, this method holds no handle on anything in the folder.

The second read needs a little care. Today, when getCompiledSchema is false, the code sets Position to 0 on the still-open stream and reads again to obtain an uncompiled object. With the stream closed after each read, I open the same file again instead. Its bytes have not changed, since this method writes it only once, so the caller gets an equivalent uncompiled schema, and the ordering constraint described in the old comment goes away.

I keep reading from a stream rather than handing XmlSchema.Read a reader built from the path. A reader made from a path carries a base URI, and that would change what relative schemaLocation values resolve against. With a bare stream there is no base URI, and resolution falls back to the current directory, which is why the method switches directories at all. I put that in a comment next to the read, because the simpler-looking alternative is tempting.

The cleanup becomes one method called from the finally, right after the directory is restored. It deletes the temp .xsd, then each copied XSD through ComposerHelper.DeleteIncludedXsd, then the folder recursively. I could rely on the recursive delete alone, but the present code removes the copies one by one through that helper, probably because some of them carry attributes such as read-only that would stop a plain delete. Whether that is the reason would have to be checked in the helper, so I keep the call.

For the finally to know what to delete, the list of copies must be declared before the try, and it starts empty. The try also has to begin earlier: choosing the file name and switching the directory currently come after the folder is created but before the try, so a failure in either would leave an empty folder. With both inside, the only state outside is the folder path, a tmpFileName that may still be empty, and an empty list. The cleanup checks existence first, so an empty name or a copy that never arrived is simply skipped.

Cleanup that runs in a finally must not throw, because a new exception there would replace the one the caller needs. The copies and the folder already have silent catches around their deletes, but File.Delete on the temp .xsd does not. I wrap it the same way, and I also bring the path building for each copy under the catch. This is a visible difference: today a locked temp .xsd makes a finished compile throw before schema is assigned, and afterwards the caller gets its result and at worst a stray file remains.

Take a schema that writes without trouble but that XmlSchema.Read rejects with an XmlSchemaException, with one import already copied into the folder. Under the present lines, the first Read throws, the directory goes back to its old value, and the exception leaves the method. The unique folder keeps two files, the temp .xsd with an open handle and the copied import. Under the new lines, the using block closes the file, the directory is restored, both files and the folder are deleted, and the same XmlSchemaException reaches the caller.

Now take a valid schema with getCompiledSchema false and a virus scanner briefly holding the temp .xsd after the compile. Today success is true, testSchema has been read again, and then File.Delete throws an IOException, so schema keeps its earlier value and the caller never sees true. With the change, schema is set to the fresh uncompiled object, the failed delete is swallowed, the folder delete is still attempted, and the method returns true.

The ordinary paths keep their results. A schema that merely fails to compile does not throw out of this method on the handler path, since success takes the value of SchemaCompileAndCollection2, so it already reaches the cleanup today and still returns false. The replacement of schema stays under the same success test. The schema implementation classes call SchemaCompileAndCollection with their m_schema and do not look at the returned bool, so the exceptions must go on propagating as they do now; turning them into false would hide failures from those callers.

Restoring the directory stays ahead of the folder delete, because a process cannot remove its own current directory. If the restore itself throws, the cleanup does not run, but the folder would still be the current directory and could not be removed anyway, so I see no gain in a second nested finally. Two processes or two calls do not collide over the folder either, since it is created as a unique subfolder.

A test should point TEMP at an empty directory and call the method with a schema whose written text Read refuses. It should assert that the XmlSchemaException arrives, that the directory is empty afterwards, and that the current directory is what it was. A second case should compile a valid schema with getCompiledSchema set to true and then false, checking IsCompiled on the returned object each time and again that nothing is left behind. A third, with an import whose source file is missing, should confirm that a partly filled folder is removed too; that the copy step throws there is likely but needs checking.

@@ -116,6 +116,8 @@
         /// a fresh uncompiled read when getCompiledSchema is false. With failure, schema is left as
         /// it was, or as the deep copy when copySchemaToCompile is set. A null schema returns true
         /// and nothing is touched.
+        /// The temp folder is removed and the current directory restored on every way out. An
+        /// exception still reaches the caller; a failed clean up is ignored.
         /// </summary>
         public static bool CompileXsdSchema(ref XmlSchema schema, bool getCompiledSchema, bool copySchemaToCompile, bool useCompileEventHandler)
         {
@@ -137,16 +139,18 @@
                 // 02.01 - Create temp folder
                 string strTempFolder = Common.DirectoryHelper.DirectoryTool.CreateUniqueSubfolder(Common.SystemHelper.SystemTool.GetEnvVariable("TEMP"), string.Empty).FullName;
 
+                // Declared outside the try because the clean up in the finally needs it, however
+                // far the work below has come.
+                ArrayList xsdCopyList = new ArrayList();
+                try
+                {
                 //02.02 Copy the tester schema to current folder.
                 tmpFileName = Common.FileHelper.FileTool.GetUniqueFileName(strTempFolder, string.Empty, "xsd");
 
                 //02.03 set the WORK folder
                 Directory.SetCurrentDirectory(strTempFolder);
-                try
-                {
-                
+
                 //02.04 Copy all related XSDs by Imports or Includes elements.
-                ArrayList xsdCopyList = new ArrayList();
 				
 				// Imports and includes come from the static ComposerConstant tables, not from the
 				// schema being compiled, so those tables must be filled before this is called.
@@ -174,13 +178,8 @@
 
                 // Written and read back so that Compile works on an object loaded from disk in the
                 // temp folder, where the copied XSDs can be found.
-                FileStream fstream = new FileStream(tmpFileName, FileMode.Create);
-                schema.Write(fstream);
-                fstream.Close();
-                fstream = null;
-
-                fstream = new FileStream(tmpFileName, FileMode.Open);
-                XmlSchema testSchema = XmlSchema.Read(fstream, null);
+                WriteSchemaFile(schema, tmpFileName);
+                XmlSchema testSchema = ReadSchemaFile(tmpFileName);
 
                 if (useCompileEventHandler)
                     // exceptions are collected by the global collection
@@ -201,61 +200,24 @@
 
                 if (!getCompiledSchema)
                 {
-                    // Rewinds the still-open stream to read an uncompiled copy of the same file.
-                    // This must happen before the stream is closed and the file deleted below.
-                    fstream.Position = 0;
-                    testSchema = XmlSchema.Read(fstream, null);
-                }
-
-                fstream.Close();
-				
-				
-				// The temp file is removed before the included copies and the folder, while the
-				// current directory still points at the temp folder.
-				File.Delete(tmpFileName);
+                    // Compile has already worked on the first object, so the same file is read
+                    // again to get an uncompiled one.
+                    testSchema = ReadSchemaFile(tmpFileName);
+                }
 
 				if (success)
 				{
                     schema = testSchema;
 				}
 
+                }
+                finally
+                {
                 //03 Reset Work Folder
-				if (xsdCopyList.Count > 0)
-				{
-					// Each copy is found by file name alone inside the temp folder. Two includes
-					// with the same file name from different folders map to the same path.
-					foreach (string xsdCopy in xsdCopyList)
-					{
-                        string full_path = Common.FileHelper.FileTool.FilePath(strTempFolder, Common.FileHelper.FileTool.ExtractFileNameFromPathFile(xsdCopy));
-                        if (File.Exists(full_path))
-                        {
-                            try
-                            {
-                                ComposerHelper.DeleteIncludedXsd(full_path);
-                            }
-                            catch
-                            { }
-                        }
-                    }
-				}
-
-                }
-                finally
-                {
                 // Restored before the folder is deleted; a process cannot delete a directory that
                 // is its current working directory.
                 Directory.SetCurrentDirectory(currentDirectory);
-                }
-
-                // clean up
-                if (Directory.Exists(strTempFolder))
-                {
-                    try
-                    {
-                        Directory.Delete(strTempFolder, true);
-                    }
-                    catch
-                    { }
+                DeleteWorkFolder(strTempFolder, tmpFileName, xsdCopyList);
                 }
             }
 
@@ -295,6 +257,71 @@
 		}
         
         #endregion ... Public Static Methods;
+
+        #region Private Static Work Folder Methods
+
+        /// <summary>
+        /// Writes the schema to the file. The file is closed again even when Write throws.
+        /// </summary>
+        private static void WriteSchemaFile(XmlSchema schema, string fileName)
+        {
+            using (FileStream fstream = new FileStream(fileName, FileMode.Create))
+            {
+                schema.Write(fstream);
+            }
+        }
+
+        /// <summary>
+        /// Reads an uncompiled schema from the file. The file is closed again even when Read throws.
+        /// </summary>
+        private static XmlSchema ReadSchemaFile(string fileName)
+        {
+            // A bare stream has no base URI, so relative schemaLocation references resolve against
+            // the current directory. A reader opened by path would change that.
+            using (FileStream fstream = new FileStream(fileName, FileMode.Open))
+            {
+                return XmlSchema.Read(fstream, null);
+            }
+        }
+
+        /// <summary>
+        /// Removes the temp schema file, the copied XSDs and the folder itself. Runs in a finally
+        /// block, so it never throws: that would hide the exception on its way to the caller.
+        /// </summary>
+        private static void DeleteWorkFolder(string workFolder, string schemaFileName, ArrayList xsdCopyList)
+        {
+            try
+            {
+                if (File.Exists(schemaFileName))
+                    File.Delete(schemaFileName);
+            }
+            catch
+            { }
+
+            // Each copy is found by file name alone inside the temp folder. Two includes
+            // with the same file name from different folders map to the same path.
+            foreach (string xsdCopy in xsdCopyList)
+            {
+                try
+                {
+                    string full_path = Common.FileHelper.FileTool.FilePath(workFolder, Common.FileHelper.FileTool.ExtractFileNameFromPathFile(xsdCopy));
+                    if (File.Exists(full_path))
+                        ComposerHelper.DeleteIncludedXsd(full_path);
+                }
+                catch
+                { }
+            }
+
+            try
+            {
+                if (Directory.Exists(workFolder))
+                    Directory.Delete(workFolder, true);
+            }
+            catch
+            { }
+        }
+
+        #endregion Private Static Work Folder Methods
 
 		#region Static Common Validation Event Handlers
 
